The shop result types only carry raw lists, so every caller that wants one particular author, main category, product or video has to write its own loop. Each such loop must also cope with a list that was set to null and with null entries, or it crashes. We want each result type to answer "give me the item with this identifier" and "give me the item with this name" directly. The answer should be the first match, or nothing when there is no match. Identifiers must match exactly and names regardless of case, so lookups behave the same for all four kinds of result.

The file is a set of plain holders. AuthorResult, MainCategoryResult, ProductResult and VideoResult each pair a List of items with an Authenticated flag, and each constructor starts with an empty list. Nothing in these classes does any work on the lists. Anyone holding a ProductResult who wants the product behind an ID has to walk vecProducts by hand. The same is true for authors, categories and videos.

The weak spot shows in the file's own comments. The AuthorResult and ProductResult doc comments warn that the public setter can replace the constructor's empty list, including with null. The header says the constructors create empty lists, "so a new result holds no null list unless one is assigned". A hand-written foreach over vecProducts therefore throws a NullReferenceException as soon as someone has assigned null. A loop that reads item.ID without checking the item also throws on a null entry. Every caller has to remember both cases. The lists are filled from shop queries, so both are plausible.

I want lookup to live next to the data. Each result type gets two methods. One finds an item by its identifier. The other finds an item by its display name. Both return the first match, or null when nothing matches. They also return null when the list itself is null or when the value being looked for is null. Authors are identified by the int ID, main categories by the Category string, and products and videos by their string ID. For names, Author and Product use strName, while MainCategory and Video use Name. The method names follow the PascalCase of the existing properties and say what they return, for example FindProductByID and FindVideoByName.

The comparison rules need to be fixed and the same everywhere. Identifiers are keys, so they compare with StringComparison.Ordinal: "E4" and "e4" are different products. Names come from humans and are what a user types into a search box, so they compare with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-sensitive comparison. The behaviour should not depend on the machine's culture, and these are short identifiers and titles, not sorted prose. The int ID of Author is compared with ==.

I keep the scanning logic in one place. I add a small internal static class inside the same namespace, placed in its own region at the end of the file. It holds a generic FindFirst that takes a List and a Predicate, returns null for a null list, skips null entries and returns the first item for which the predicate holds. It also holds two helpers, IdMatches and NameMatches. Both return false when the wanted value is null, and otherwise call string.Equals with the chosen StringComparison. The eight public methods then become one-line calls. A null list or a null entry is handled once, for every type.

The obvious alternative the code suggests is List<T>.Find, which the lists already offer. It would still need a null check on the list in every method and a null check on the item inside every lambda. It would spread the same three conditions across eight methods, and one of them would sooner or later be forgotten. A LINQ FirstOrDefault has the same problem and would add a System.Linq import for no gain. Keeping the helper internal means it does not become part of the public surface that other assemblies might start to depend on.

Predicate<T> and StringComparison both live in System, and the file only imports System.Collections.Generic today. So `using System;` has to be added next to it. The header comment also has to describe the new behaviour. Otherwise a reader of the top of the file still thinks these are pure data holders with no behaviour at all.

FindFirst is constrained to reference types with `where T : class`, so that it can return null. All four item types are classes, so the constraint costs nothing. Type inference works from the list argument: passing vecAuthors fixes T as Author, and the lambda converts to Predicate<Author>.

Example one. A ProductResult holds a single Product with ID "e4" and strName "Kings Indian". Today a caller who wants the product named "kings indian" writes a loop, and with a plain == comparison finds nothing because of the case. With the new methods, FindProductByName("kings indian") returns that product, because names ignore case. FindProductByID("E4") returns null, because identifiers must match exactly. FindProductByID("e4") returns the product.

Example two. Someone sets vecVideos to null, perhaps to mark a failed query. Today a caller's foreach over vecVideos throws NullReferenceException. With the new method, FindVideoByID("12") simply returns null, and so does FindVideoByName("anything"). The same holds when vecVideos contains a null entry before the matching video: the null entry is skipped and the video after it is found.

Edge cases beyond that. A null wanted value never matches, even against an item whose ID or name is itself null. Without that rule, string.Equals(null, null) would be true, and FindProductByID(null) would return an arbitrary half-filled product. An empty string is a real value and matches only items whose field is the empty string. Duplicate identifiers are possible because the lists are plain Lists, so the contract is "first in list order". I state that in the doc comments so no one expects uniqueness. The Author lookup by int ID has no null case for the key, so ID 0 matches an author whose ID was never set. That follows from the default of int, and callers should know it.

Nothing existing changes. The lists, their setters, the Authenticated flags and all item properties keep their names, types and defaults. The Author property that the interfaces expose elsewhere is on a different type and is untouched. The constructors still create empty lists. No serialisation shape changes either: the new members are methods, not properties, so anything that maps these objects by their properties probably sees exactly the same fields as before. That still has to be checked if a serializer is configured to pick up methods, which would be unusual.

A test should pin down the following. Identifier lookup is case-sensitive, for example "e4" against "E4". Name lookup is case-insensitive. A null list returns null rather than throwing. Null entries are skipped. A null wanted value returns null even when an item's field is null. With two items sharing an ID, the first one is returned. For AuthorResult, a test should also check that lookup by int ID finds the right author among several, and that an absent ID returns null.

@@ -3,7 +3,12 @@
  * main categories, products or videos) with an Authenticated flag. Each item class is a set of
  * settable properties. The result constructors create empty lists, so a new result holds no null
  * list unless one is assigned.
+ *
+ * Each result class also offers lookups that return the first item matching an identifier or a
+ * name, or null when nothing matches, the list is null, or the wanted value is null. Identifiers
+ * are compared exactly; names are compared ignoring case. Null entries in a list are skipped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ChessFrameWork;
@@ -22,6 +27,22 @@
     /// </summary>
     public List<Author> vecAuthors { get; set; }
     public bool Authenticated { get; set; }
+
+    /// <summary>
+    /// Returns the first author in list order whose ID equals <paramref name="id"/>, or null.
+    /// </summary>
+    public Author FindAuthorByID(int id)
+    {
+        return ShopLookup.FindFirst(vecAuthors, a => a.ID == id);
+    }
+
+    /// <summary>
+    /// Returns the first author whose strName equals <paramref name="name"/> ignoring case, or null.
+    /// </summary>
+    public Author FindAuthorByName(string name)
+    {
+        return ShopLookup.FindFirst(vecAuthors, a => ShopLookup.NameMatches(a.strName, name));
+    }
 }
 
 public class Author
@@ -50,6 +71,22 @@
 
     public List<MainCategory> MainCategories { get; set; }
     public bool Authenticated { get; set; }
+
+    /// <summary>
+    /// Returns the first main category whose Category equals <paramref name="category"/> exactly, or null.
+    /// </summary>
+    public MainCategory FindByCategory(string category)
+    {
+        return ShopLookup.FindFirst(MainCategories, c => ShopLookup.IdMatches(c.Category, category));
+    }
+
+    /// <summary>
+    /// Returns the first main category whose Name equals <paramref name="name"/> ignoring case, or null.
+    /// </summary>
+    public MainCategory FindByName(string name)
+    {
+        return ShopLookup.FindFirst(MainCategories, c => ShopLookup.NameMatches(c.Name, name));
+    }
 }
 
 public class MainCategory
@@ -81,6 +118,22 @@
     /// </summary>
     public List<Product> vecProducts { get; set; }
     public bool Authenticated { get; set; }
+
+    /// <summary>
+    /// Returns the first product in list order whose ID equals <paramref name="id"/> exactly, or null.
+    /// </summary>
+    public Product FindProductByID(string id)
+    {
+        return ShopLookup.FindFirst(vecProducts, p => ShopLookup.IdMatches(p.ID, id));
+    }
+
+    /// <summary>
+    /// Returns the first product whose strName equals <paramref name="name"/> ignoring case, or null.
+    /// </summary>
+    public Product FindProductByName(string name)
+    {
+        return ShopLookup.FindFirst(vecProducts, p => ShopLookup.NameMatches(p.strName, name));
+    }
 }
 
 public class Product
@@ -114,6 +167,22 @@
 
     public List<Video> vecVideos { get; set; }
     public bool Authenticated { get; set; }
+
+    /// <summary>
+    /// Returns the first video in list order whose ID equals <paramref name="id"/> exactly, or null.
+    /// </summary>
+    public Video FindVideoByID(string id)
+    {
+        return ShopLookup.FindFirst(vecVideos, v => ShopLookup.IdMatches(v.ID, id));
+    }
+
+    /// <summary>
+    /// Returns the first video whose Name equals <paramref name="name"/> ignoring case, or null.
+    /// </summary>
+    public Video FindVideoByName(string name)
+    {
+        return ShopLookup.FindFirst(vecVideos, v => ShopLookup.NameMatches(v.Name, name));
+    }
 }
 
 public class Video
@@ -131,3 +200,38 @@
 }
 
 #endregion
+
+#region Lookup
+
+internal static class ShopLookup
+{
+    /// <summary>
+    /// Returns the first non-null item of <paramref name="items"/> that satisfies <paramref name="match"/>,
+    /// or null when the list is null or nothing matches.
+    /// </summary>
+    public static T FindFirst<T>(List<T> items, Predicate<T> match) where T : class
+    {
+        if (items == null)
+            return null;
+
+        foreach (T item in items)
+        {
+            if (item != null && match(item))
+                return item;
+        }
+
+        return null;
+    }
+
+    public static bool IdMatches(string candidate, string wanted)
+    {
+        return wanted != null && string.Equals(candidate, wanted, StringComparison.Ordinal);
+    }
+
+    public static bool NameMatches(string candidate, string wanted)
+    {
+        return wanted != null && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+#endregion
